The native function table for IStatesGroups only comes out right while its static fields stay in one particular textual order. Nothing enforces that: a harmless-looking reorder can hand native code an empty table, or stop the type from loading. Adding an entry also means working far away from the method it exposes. Please make the table correct wherever its fields are declared, and keep each entry's pieces together. Once set up, the delegates, table and pointer should be readable by other code but not assignable. Names, entries and the pointer callers use must stay as they are.

The table is built today entirely by static field initializers. Eight delegate fields come first, then interopTable turns each of them into a function pointer, then interopTablePtr calls MakeTablePtr, which pins interopTable and returns its address. C# runs static field initializers in textual order, so this works only because the fields happen to stand in that sequence. The file comment says so outright: the order must be kept.

A comment is the only protection, and the two ways of breaking it fail very differently. Suppose _getName is moved below interopTable. While the table is being built, _getName is still null, Marshal.GetFunctionPointerForDelegate receives null and throws ArgumentNullException, and the first access to the type surfaces that as a TypeInitializationException. That is unpleasant, but at least it is loud.

The other case is silent. Suppose interopTablePtr is moved above interopTable. MakeTablePtr takes no argument and reads the static field, which at that moment still has its default value. StatesGroupsVTable is probably a struct, so GCHandle.Alloc boxes and pins a table whose slots are all zero, and interopTablePtr becomes a perfectly valid address of that empty table. The field interopTable is filled in properly a moment later, so a debugger shows a good table while native code calls through address 0. I consider this the real reason to act.

The layout also makes the file awkward to extend. The delegate type and the wrapper for an entry stand together, but the delegate instance that keeps the entry alive sits in a block at the far end. Someone adding an entry has to remember that instance, and has to put it above the table.

I want the language to guarantee the order instead of the reader. A static constructor does that: all static field initializers of a class finish before the constructor body starts, wherever they are written. If the delegates keep their initializers and only the table and its pointer are assigned in the constructor body, every delegate exists by the time the table needs it. The one order that still matters, build and then pin, becomes two adjacent statements.

I also make MakeTablePtr take the table as a parameter. Reading the static field is what lets the silent failure happen, because the dependency appears nowhere in the call. With MakeTablePtr(interopTable) standing under interopTable = MakeTable(), the dependency is in plain sight. The constructor could still be rewritten wrongly by swapping those two lines, but that is a visible mistake in a two-line body, not a side effect of tidying declarations.

With that guarantee the delegate fields are free to move, so each one goes directly above the method it wraps. _iid stands by Iid, _createEnumerator by CreateEnumerator, and so on for all eight. _getType keeps its slightly odd name and its comment saying that it feeds the GetTypeI entry, because the field is public and renaming it would gain nothing here.

One alternative is to drop the delegate fields and create the delegates inline while filling the table. That would be shorter and wrong: a function pointer obtained from a delegate does not keep the delegate alive, so the collector could reclaim it while native code still holds the pointer. The static fields are what root them, and I state that in a comment on the first one so that nobody simplifies them away. Another alternative is to build the table lazily on first use, but interopTablePtr is a plain field that callers read directly, so laziness would change the shape of the member for no benefit.

The same lifetime argument leads me to mark the fields readonly. Today any code can assign _getPriority a new delegate. The pinned table would still hold the pointer made from the old one, which nothing would root any longer, so a later native call could land in a collected delegate. Assigning interopTable or interopTablePtr is just as misleading. After the change such an assignment outside type initialization does not compile.

For existing code this should be compatible. The extension code that hands the table to native reads StatesGroupsMethodsTable.interopTablePtr and passes it as an argument, which works the same with a readonly field. The marshaling side uses only the nested delegate types, whose declarations I leave alone. I know of no code that assigns these fields, but a full build still has to confirm it, since a writer elsewhere would now be a compile error.

The contents of the table do not change. The three base entries still come from _iid, _addReference and _releaseReference, and the other five still come from the same delegates through the same Marshal.GetFunctionPointerForDelegate calls. The initializer simply moves into MakeTable. The pinned handle is still never freed, which is deliberate: native code may keep the address for the life of the process, and I write that down on MakeTablePtr.

One runtime detail does shift. A class without a static constructor may be initialized at a moment of the runtime's choosing before its first static field access, whereas an explicit static constructor runs exactly at the first use of a static member. Whoever reads interopTablePtr still triggers initialization first and sees a finished value. Neither the delegate creation nor the pointer conversion invokes a wrapper, so the constructor cannot call back into a half-built type.

Taking the two examples again with the new arrangement: with _getName declared last in the class, its initializer still runs before the constructor body, so the GetName slot receives a real pointer and nothing throws. With interopTablePtr declared above interopTable, neither has an initializer, both are assigned in the body, and MakeTablePtr receives the table that MakeTable has just returned. In both cases the outcome matches that of the tidy order.

A test should read the structure back from interopTablePtr with Marshal.PtrToStructure and check that all eight slots are nonzero and equal to those in interopTable. It should also turn one slot, GetPriority for instance, back into a delegate and call it with a GCHandle to a small IStatesGroups implementation, checking that the num it passes arrives and the result comes back. A forced garbage collection before that call would show that the delegates stay rooted. Independence from declaration order is guaranteed by the language, so I would not try to test it by shuffling source.

@@ -3,8 +3,9 @@
  * the GCHandle-derived nint as the first argument of every entry, and the wrapper resolves it to
  * the object and forwards the call. Besides creating an enumerator, the entries read per-item
  * values selected by an int num and a maximum count. The three base entries are grouped in
- * baseVTable, which has the same shape in every table in this namespace. The delegate, table and
- * pointer fields must keep their textual order because static initializers run top to bottom.
+ * baseVTable, which has the same shape in every table in this namespace. Each delegate field stands
+ * beside the method it wraps, and the static constructor builds and then pins the table once all of
+ * them exist, so no field depends on where another one is declared.
  */
 using MessagePack;
 using System;
@@ -15,6 +16,12 @@
 	public static class StatesGroupsMethodsTable
 	{
 		/// <summary>
+		/// Like every delegate field below, this one roots its delegate: native code holds only the
+		/// function pointer, which does not keep the delegate alive.
+		/// </summary>
+		static public readonly BaseMethods.IidDelegate _iid = new BaseMethods.IidDelegate(Iid);
+
+		/// <summary>
 		/// Takes no instance pointer, because the identifier comes from the interface through a
 		/// static call rather than from any object.
 		/// </summary>
@@ -23,10 +30,14 @@
 			return IStatesGroups.Iid();
 		}
 
+		static public readonly BaseMethods.ReferenceDelegate _addReference = new BaseMethods.ReferenceDelegate(AddReference);
+
 		static public uint AddReference(nint i)
 		{
 			return (GCHandle.FromIntPtr(i).Target as IStatesGroups).AddReference();
 		}
+
+		static public readonly BaseMethods.ReferenceDelegate _releaseReference = new BaseMethods.ReferenceDelegate(ReleaseReference);
 
 		static public uint ReleaseReference(nint i)
 		{
@@ -40,6 +51,8 @@
 			out Errc ec
 		);
 
+		static public readonly CreateEnumeratorDelegate _createEnumerator = new CreateEnumeratorDelegate(CreateEnumerator);
+
 		static public StatesGroupsEnumeratorMarshal CreateEnumerator(
 			nint i,
 			out Errc ec
@@ -58,6 +71,12 @@
 			out Errc ec
 		);
 
+		/// <summary>
+		/// The field is named _getType but wraps GetTypeI; the GetTypeI table entry is filled from
+		/// it.
+		/// </summary>
+		static public readonly GetTypeIDelegate _getType = new GetTypeIDelegate(GetTypeI);
+
 		static public StringMarshal GetTypeI(
 			nint i,
 			out Errc ec
@@ -75,6 +94,8 @@
 			int num,
 			out Errc ec
 		);
+
+		static public readonly GetPriorityDelegate _getPriority = new GetPriorityDelegate(GetPriority);
 
 		/// <summary>
 		/// num is passed through unchanged with no range check in this wrapper. What an
@@ -102,6 +123,8 @@
 			out Errc ec
 		);
 
+		static public readonly GetNameDelegate _getName = new GetNameDelegate(GetName);
+
 		static public StringMarshal GetName(
 			nint i,
 			int num,
@@ -124,6 +147,8 @@
 			out Errc ec
 		);
 
+		static public readonly GetMaxCountDelegate _getMaxCount = new GetMaxCountDelegate(GetMaxCount);
+
 		static public uint GetMaxCount(
 			nint i,
 			out Errc ec
@@ -135,42 +160,51 @@
 			);
 		}
 
-		static public BaseMethods.IidDelegate _iid = new BaseMethods.IidDelegate(Iid);
-		static public BaseMethods.ReferenceDelegate _addReference = new BaseMethods.ReferenceDelegate(AddReference);
-		static public BaseMethods.ReferenceDelegate _releaseReference = new BaseMethods.ReferenceDelegate(ReleaseReference);
-		static public CreateEnumeratorDelegate _createEnumerator = new CreateEnumeratorDelegate(CreateEnumerator);
-		/// <summary>
-		/// The field is named _getType but wraps GetTypeI; the GetTypeI table entry is filled from
-		/// it.
-		/// </summary>
-		static public GetTypeIDelegate _getType = new GetTypeIDelegate(GetTypeI);
-		static public GetPriorityDelegate _getPriority = new GetPriorityDelegate(GetPriority);
-		static public GetNameDelegate _getName = new GetNameDelegate(GetName);
-		static public GetMaxCountDelegate _getMaxCount = new GetMaxCountDelegate(GetMaxCount);
-		static public StatesGroupsVTable interopTable = new()
-		{
-			baseVTable = new BaseVTable()
+		/// <summary>
+		/// The finished table for managed readers. Native code reaches it through interopTablePtr.
+		/// </summary>
+		static public readonly StatesGroupsVTable interopTable;
+
+		/// <summary>
+		/// Address of the pinned table, valid until the process ends.
+		/// </summary>
+		static public readonly nint interopTablePtr;
+
+		/// <summary>
+		/// All field initializers finish before this body starts, so every delegate exists here
+		/// wherever it is declared. The table must be built before it is pinned.
+		/// </summary>
+		static StatesGroupsMethodsTable()
+		{
+			interopTable = MakeTable();
+			interopTablePtr = MakeTablePtr(interopTable);
+		}
+
+		private static StatesGroupsVTable MakeTable()
+		{
+			return new StatesGroupsVTable()
 			{
-				Iid = Marshal.GetFunctionPointerForDelegate<BaseMethods.IidDelegate>(_iid),
-				AddReference = Marshal.GetFunctionPointerForDelegate<BaseMethods.ReferenceDelegate>(_addReference),
-				ReleaseReference = Marshal.GetFunctionPointerForDelegate<BaseMethods.ReferenceDelegate>(_releaseReference),
-			},
-			CreateEnumerator = Marshal.GetFunctionPointerForDelegate<CreateEnumeratorDelegate>(_createEnumerator),
-			GetTypeI = Marshal.GetFunctionPointerForDelegate<GetTypeIDelegate>(_getType),
-			GetPriority = Marshal.GetFunctionPointerForDelegate<GetPriorityDelegate>(_getPriority),
-			GetName = Marshal.GetFunctionPointerForDelegate<GetNameDelegate>(_getName),
-			GetMaxCount = Marshal.GetFunctionPointerForDelegate<GetMaxCountDelegate>(_getMaxCount),
-		};
-
-		/// <summary>
-		/// Initialized after interopTable in textual order, so MakeTablePtr pins the table once all
-		/// its entries are set.
-		/// </summary>
-		static public nint interopTablePtr = MakeTablePtr();
-
-		private static nint MakeTablePtr()
-		{
-			var gch = GCHandle.Alloc(interopTable, GCHandleType.Pinned);
+				baseVTable = new BaseVTable()
+				{
+					Iid = Marshal.GetFunctionPointerForDelegate<BaseMethods.IidDelegate>(_iid),
+					AddReference = Marshal.GetFunctionPointerForDelegate<BaseMethods.ReferenceDelegate>(_addReference),
+					ReleaseReference = Marshal.GetFunctionPointerForDelegate<BaseMethods.ReferenceDelegate>(_releaseReference),
+				},
+				CreateEnumerator = Marshal.GetFunctionPointerForDelegate<CreateEnumeratorDelegate>(_createEnumerator),
+				GetTypeI = Marshal.GetFunctionPointerForDelegate<GetTypeIDelegate>(_getType),
+				GetPriority = Marshal.GetFunctionPointerForDelegate<GetPriorityDelegate>(_getPriority),
+				GetName = Marshal.GetFunctionPointerForDelegate<GetNameDelegate>(_getName),
+				GetMaxCount = Marshal.GetFunctionPointerForDelegate<GetMaxCountDelegate>(_getMaxCount),
+			};
+		}
+
+		/// <summary>
+		/// The handle is never freed, because native code may hold the address for the life of the
+		/// process.
+		/// </summary>
+		private static nint MakeTablePtr(StatesGroupsVTable table)
+		{
+			var gch = GCHandle.Alloc(table, GCHandleType.Pinned);
 			return gch.AddrOfPinnedObject();
 		}
 	}
